getPagePath can only read back query strings whose values are joined with "_", although GetUrlPath lets the caller pick any separator. A page whose values may contain an underscore therefore cannot move to another separator, because nothing on the reading side understands the result. Please let callers of getPagePath that pass keystr and formKey also say, as a third string argument, which separator the values were joined with, "&" included. It should match values to names by position as it does now. Existing calls must keep compiling and keep reading "_" exactly as today.

The writing side and the reading side of this class do not offer the same freedom. The header says GetUrlPath joins the values with a separator, and that only "_" gives something getPagePath can read back. In the reader the separator is fixed: both calls to SplitString that fill queryValues pass the literal "_". So a caller can build a string with "-" between the values, but has no way to tell getPagePath about it.

That matters because the format is positional and carries no names. Take keystr "type,id" with the values 5 and A_1. Joined with "_" the query string is "5_A_1", and the present lines split it into 5, A and 1: three pieces for two names. The comment right after the split says the two counts are compared to make sure the parameters are right, so this request probably ends up with no usable value for either name. Joining with "-" avoids the clash, giving "5-A_1", but today that is split at the underscore into "5-A" and "1". The count happens to be right and the values are wrong, which is worse.

I add a third overload of getPagePath that takes strSplit, the name GetUrlPath already uses for the same idea, and move the existing body under it. The two-argument version becomes a single call that passes "_". With "-" as the separator, "5-A_1" splits into 5 and A_1, which is what the page meant. With the old two-argument call, "5_8" still gives 5 and 8, because the same code runs with the same literal.

I considered an optional parameter on the existing method. It would read a little shorter, but it changes the compiled signature, so any assembly built against the two-argument form would need recompiling. A separate overload leaves that signature where it is. I also considered guessing the separator from the content, but "5-A_1" shows why that cannot work: both characters are present and only the caller knows which one divides the values. The getPagePath that takes keystr alone stays as it is, since a second string argument there would collide with formKey. A caller without form fields can use the new overload, where an empty formKey should probably do, though its '&' handling should be checked for such a page.

One separator needs more than swapping the literal. When '&' occurs after the first character, the code keeps only the last '&'-separated part, so that something like "x=1&5_8" yields "5_8". If "&" itself is the separator, "5&8" would be cut down to "8" before the values are split at all. The condition therefore also checks that strSplit is not "&", and in that case the whole string goes to the else branch and splits into 5 and 8. The price is that a named parameter added to such a string counts as one more value, so I say so in the comment. For every other separator the last-part rule stands: "x=1&5-8" read with "-" gives 5 and 8.

There are two limits I document rather than solve. The query string is taken raw from the server variables, so a character that browsers escape, such as a space, arrives in its encoded form and never matches the separator. The parameter description asks for a character that travels unescaped. An empty separator cannot be read back in any case, since the values run together, and what SplitString does with it still has to be checked. I leave that to the caller instead of inventing a fallback.

The header comment has to follow, because it says the splitting is always on "_" and speaks of both overloads. I reword those sentences so that they describe the default and the choice, and keep the rest of their meaning.

A test should pin down that the two-argument call on "5_8" and on "x=1&5_8" still gives 5 and 8. For the new overload it should cover "5-A_1" with "-", "x=1&5-8" with "-", and "5&8" with "&". A round trip through GetUrlPath and back with the same separator is worth having too. All of these need an HttpContext with a query string set up.

@@ -1,10 +1,11 @@
 /*
  * Builds and parses positional, values-only query strings. getPagePath reads the current request's
- * raw query string, splits its value segment on "_" and pairs the pieces with the comma-separated
- * names in keystr by position. When there is no query string, it falls back to named request
- * values. GetUrlPath works the other way: it copies such a map, overrides or drops entries, and
- * joins only the values with a separator, so with "_" it yields the format getPagePath reads back.
- * Both getPagePath overloads need a live HttpContext, while GetUrlPath works on any IDictionary
+ * raw query string, splits its value segment on "_", or on the separator the caller names, and
+ * pairs the pieces with the comma-separated names in keystr by position. When there is no query
+ * string, it falls back to named request values. GetUrlPath works the other way: it copies such a
+ * map, overrides or drops entries, and joins only the values with a separator. getPagePath reads
+ * that format back when it splits on the same separator, which is "_" unless one is given.
+ * All getPagePath overloads need a live HttpContext, while GetUrlPath works on any IDictionary
  * and getFType is a static value these methods never use.
  */
 using System;
@@ -138,6 +139,22 @@
         /// <date>2012/10/09</date>
         public static IDictionary getPagePath(string keystr,string formKey)//取得传入参数
         {
+            return getPagePath(keystr, formKey, "_");
+        }
+
+        /// <summary>
+        /// 根据页面输入的KEY值取得页面传递参数值，并指定参数值之间的分隔符
+        /// </summary>
+        /// <param name="keystr">参数格式：1,2,3 对应页面地址URL中的值</param>
+        /// <param name="formKey">string</param>
+        /// <param name="strSplit">
+        /// The separator the values were joined with, normally the strSplit given to GetUrlPath.
+        /// The query string is read raw, so use a character that browsers send unescaped; with "-"
+        /// the values themselves may contain "_".
+        /// </param>
+        /// <returns></returns>
+        public static IDictionary getPagePath(string keystr, string formKey, string strSplit)//取得传入参数
+        {
             // The raw query string carries values without names, as in page.aspx?5_8_2, and keystr
             // supplies the names.
             string queryString = HttpContext.Current.Request.ServerVariables["Query_String"];
@@ -148,18 +165,20 @@
             {
                 string[] queryValues;
                 //URL中存在&
-                if (queryString.IndexOf('&') > 0)
+                // When "&" is itself the separator there is no part to pick out: the whole string
+                // is split, so "5&8" gives 5 and 8, and any extra named parameter counts as a value.
+                if (strSplit != "&" && queryString.IndexOf('&') > 0)
                 {
                     string[] queryParts = StringHelper.SplitString(queryString, "&");//传入头部参数
                     // When '&' appears after the first character, only the last '&'-separated part
                     // is taken, so "x=1&5_8" gives "5_8"; a leading '&' falls to the else branch
                     // and the whole string is split.
                     string lastQueryPart = queryParts[queryParts.Length - 1];
-                    queryValues = StringHelper.SplitString(lastQueryPart, "_");//取回头部参数
-                }
-                else
-                {
-                    queryValues = StringHelper.SplitString(queryString, "_");//取回头部参数
+                    queryValues = StringHelper.SplitString(lastQueryPart, strSplit);//取回头部参数
+                }
+                else
+                {
+                    queryValues = StringHelper.SplitString(queryString, strSplit);//取回头部参数
                 }
                 //比对key值（页面跳转或传递参数的格式）数量和，取回头部参数的数量 是否相同来保证参数的正确性。
                 string[] arr = StringHelper.SplitString(keystr, ",");//截取keystr传进来的格式匹配地址中参数值；
